The boost indicators look the same whether a boost has just started or is nearly gone. A countdown with seconds left and a counter on its last race are drawn just like full ones, so players lose a boost without noticing. Make each of the three texts stand out in a warning colour when little is left: by default in the last five minutes of the timed boost and on the last race of either race-limited boost. The text must return to its own colour, at its own opacity, when the boost is extended. Designers should be able to tune the colour and both limits, or switch the warning off.

The component writes three texts and nothing else about them. The timed one gets whatever `DateUtils.CreateFriendlyTimeSpanString(timeSpan)` returns, and the two race-limited ones get `racesLeft.ToString()`. None of these lines looks at how small the value is. The number is correct, but it carries no emphasis, and a player who glances at the screen between races has to read it and judge it alone.

With example values, a `timeSpan` of 4 minutes 59 seconds and one of 3 hours go through the same single assignment today and come out in the same colour. A `racesLeft` of 1 gives the text "1" and a `racesLeft` of 5 gives "5", again styled identically. What I want is for the 4:59 countdown and the "1" to turn to the warning colour, while 3 hours and "5" stay as they are. The strings themselves must not change.

The natural spot for this is right beside each text assignment. That code already sits behind the check that the indicator is active and its text is assigned, so the colour needs no guard of its own. It also means text and colour are always set in the same frame: an indicator that reappears after a fresh purchase cannot show a new number in last time's warning colour. The comment above the timed branch already makes that promise for the text, and the colour simply joins it.

An alternative is to signal through `PlayerBuffShine`, which is already a serialized object here. I reject it because the header comment says the shine appears when any of the three is visible, so it is shared. It could not tell the player which boost is running out, and changing its meaning would disturb something that works. Separate warning objects per indicator would be precise, but they would need new children wired up in every scene or prefab that uses the component, and nothing would show until someone did that. Tinting the existing texts works with the references already assigned.

To go back from the warning I need each text's own colour, and that has to be remembered before the first tint. `Awake` is the right moment, since Unity runs it before the first `Update` of the component. I keep one colour per text, because nothing guarantees that the three are styled alike. Each read is guarded, as the text references default to null and the later code treats them as optional. The remaining risk is some other script or animation that drives these colours at runtime: it would be overridden every frame an indicator is shown. I think that is unlikely, but the prefabs should be checked for it.

For the limits I use 300 seconds and 1 race. Five minutes probably leaves room to start another race, where a few seconds would only announce the loss. One race is the plain meaning of the last one. Both comparisons are inclusive, so exactly 300 seconds warns and 301 does not, and 1 race warns while 2 does not. A boost that is granted with only one race warns from the start, which is right, because that race is the last. Since the header comment says an indicator shows only while time or races remain, a limit of zero can never be reached by a shown value, so zero serves as the off switch without another flag.

Opacity deserves some care. If a label is drawn half transparent to sit quietly in the layout, swapping in an opaque red would change more than its hue. I therefore take only red, green and blue from the warning colour and keep the alpha of the text's own colour. The consequence is that the alpha chosen in the inspector for the warning has no effect, and a comment by the field should say so. All three texts need this rule, so it belongs in one small method that takes the normal colour and whether the boost is expiring.

Existing scenes have no stored values for the new settings, so Unity keeps the field initialisers and the warning is on by default, as wanted. The existing serialized names stay, so their references survive. `RaceTests` looks the component up with `FindObjectOfType`, which depends only on the type name, and that does not change. Assigning a colour every frame is cheap, as the UI `Text` marks itself dirty only when the value differs. The header comment should mention the new behaviour too.

A test should pin the boundaries: 301 and 300 seconds, and 2 races and 1, for the boost and the XP boost separately. It should also take a text from the warning back to normal by raising the remaining amount, and check that its original colour returns exactly, alpha included. A half-transparent label in the warning state and a limit of zero complete the picture.

@@ -3,7 +3,8 @@
  * countdown for the timed boost and race counts for two race-limited boosts. Each indicator shows
  * only when its buff tag is configured, the buff is active and time or races remain, and its text
  * is refreshed while it is shown. The shine object appears when any of the three is visible,
- * reading the states set just above it.
+ * reading the states set just above it. While a boost is nearly used up its text is drawn in a
+ * warning colour, and it returns to its own colour when more time or races are left again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,42 @@
 	[SerializeField] GameObject RaceLimitedXpBoostObject = null;
 	[SerializeField] Text RaceLimitedXpBoostText = null;
 	[SerializeField] GameObject PlayerBuffShine = null;
+
+	// Colour of a text whose boost is nearly used up. Its alpha is ignored, see GetTextColor.
+	[SerializeField] Color ExpiringTextColor = new Color(1f, 0.35f, 0.25f);
+	// The warning starts at these amounts, inclusive. Zero switches it off.
+	[SerializeField] float ExpiringSeconds = 300f;
+	[SerializeField] int ExpiringRaces = 1;
+
+	private Color timedBoostNormalColor;
+	private Color raceLimitedBoostNormalColor;
+	private Color raceLimitedXpBoostNormalColor;
+
+	// Remembers each text's own colour before Update can tint it.
+	private void Awake() {
+		if (TimedBoostText != null) {
+			timedBoostNormalColor = TimedBoostText.color;
+		}
+
+		if (RaceLimitedBoostText != null) {
+			raceLimitedBoostNormalColor = RaceLimitedBoostText.color;
+		}
+
+		if (RaceLimitedXpBoostText != null) {
+			raceLimitedXpBoostNormalColor = RaceLimitedXpBoostText.color;
+		}
+	}
+
+	private Color GetTextColor(Color normalColor, bool isExpiring) {
+		if (!isExpiring) {
+			return normalColor;
+		}
+
+		// Keeps the text's own alpha, so a translucent label stays translucent.
+		Color warningColor = ExpiringTextColor;
+		warningColor.a = normalColor.a;
+		return warningColor;
+	}
 	
 	private void Update() {
 		if (TimedBoostObject != null) {
@@ -35,6 +72,9 @@
 			// indicator appears.
 			if (TimedBoostObject.activeSelf && TimedBoostText != null) {
 				TimedBoostText.text = DateUtils.CreateFriendlyTimeSpanString(timeSpan);
+
+				bool isExpiring = timeSpan.TotalSeconds <= ExpiringSeconds;
+				TimedBoostText.color = GetTextColor(timedBoostNormalColor, isExpiring);
 			}
 		}
 
@@ -52,6 +92,9 @@
 		
 			if (RaceLimitedBoostObject.activeSelf && RaceLimitedBoostText != null) {
 				RaceLimitedBoostText.text = racesLeft.ToString();
+
+				bool isExpiring = racesLeft <= ExpiringRaces;
+				RaceLimitedBoostText.color = GetTextColor(raceLimitedBoostNormalColor, isExpiring);
 			}
 		}
 
@@ -68,6 +111,9 @@
 		
 			if (RaceLimitedXpBoostObject.activeSelf && RaceLimitedXpBoostText != null) {
 				RaceLimitedXpBoostText.text = racesLeft.ToString();
+
+				bool isExpiring = racesLeft <= ExpiringRaces;
+				RaceLimitedXpBoostText.color = GetTextColor(raceLimitedXpBoostNormalColor, isExpiring);
 			}
 		}
 
